Leaving the region map while the fight's news is still playing goes wrong in two ways. The map can keep reporting that news is playing, and the tutorial waits on that. The command also still holds news the player has already seen, so it plays again when the map comes back.

Once the map is hidden or shown afresh, it must no longer report news from before as playing. Each piece of news should be shown once, counted from the moment it starts. A piece that had not started should still be shown next time. News left to play through behaves as today.

The fight's news is a small sequence: first the star change of the cleared dungeon, then the dungeon that has just opened. `News` yields one animation after the other and calls `cmd.Clear()` as its very last statement. `PlayAnimation` wraps that sequence, setting `IsPlayingNews` to true before it and back to false in a `finally`. Both halves assume the sequence always reaches its end, and nothing in `Hide` makes that true: it only drops the `news` field, which `PlayAnimation` has already set to null by the time anything plays.

The flag is the more serious half. The tutorial scene loops while the map on top has `IsPlayingNews` set, so a flag that stays true means a tutorial that never moves on. Unity does not run the `finally` of a coroutine it simply stops, and `gameObject.SetActive(false)` stops every coroutine started on that object. Whether the screen's animations are started on this object or on the stack that owns it still has to be checked, but I do not want the flag to depend on the answer.

If the coroutine lives elsewhere and survives `Hide`, the outcome is different but still wrong. The flag stays true until the animations of a hidden map have finished, and the sequence goes on to the second animation with nobody looking. If the map is shown again meanwhile, the old run's `finally` switches the flag off while the new run may still be playing. `Show` has also cleared the old dungeon buttons by then, so the old run would be animating icons that are gone.

The second half is the command. The comment on `News` promises that the news is shown once, yet the forgetting happens only after both animations. Take a command with `clearedDungeonId` 7, `newDungeonId` 8 and a star change, and suppose the coroutine is stopped by a hide during the first animation. Today the command still holds 7, 8 and the star change, and `IsPlayingNews` is still true. Showing the map again with that command plays the stars of dungeon 7 a second time.

With the new lines the same interruption leaves `clearedDungeonId` at 0, `starChange` null, `newDungeonId` at 8 and `IsPlayingNews` false. The next showing skips the stars and plays only the opening of dungeon 8, which the player has not seen yet. If the hide comes during the second animation instead, today both pieces repeat, while with the change the command is empty and nothing repeats.

The simplest alternative is to call `cmd.Clear()` before the first animation. That stops the repetition, but a player who leaves during the stars would never be told about dungeon 8. Calling `Clear` from `Hide` has the same fault, and it would also throw away news that never began, which `Hide` leaves in the command today. So I forget each piece as it starts. `Cmd` gets one method for the cleared dungeon with its star change and one for the new dungeon, and `Clear` becomes the two together, so its result is unchanged for anyone who calls it.

For the flag, resetting it in `Hide` alone is not enough, because of the late `finally` of a surviving run. I give the map a number for the current showing, and ending a showing raises it, drops pending news and switches the flag off. `PlayAnimation` remembers the number it started with and touches the flag at the end only if it still matches. `News` compares the number between the two pieces and stops if the showing is over, before it forgets the second piece, so dungeon 8 stays in the command in the surviving case as well.

`Show` has to end the previous showing too, since it can probably be called for another region without a `Hide` in between, and it empties the dungeon buttons at that point anyway. The call goes just before `dungeons.ClearAllChild()`, and the new sequence then receives the raised number. `News` can no longer be static, as it reads the map's current number. Its `cmd` parameter keeps pointing at the command it was created for, so an old run can never forget the news of a newer command.

News that plays through keeps its order and its conditions: the stars only when there is a star change and an icon for that dungeon, then the new dungeon only when its icon exists. A piece whose dungeon has no icon is still forgotten, as `Clear` does today. One difference is observable: the command's fields are emptied when a piece starts, not after both have ended. I copy the values into locals first, so the animations get the same star counts. Anything that reads those fields during the animation would see them empty; I think that is unlikely, but it is worth a search.

A test should pin down a hide in each of the two animations, checking the flag and the three command fields, and a hide before anything plays, where all three must survive. It should also let an old run finish after a second showing has begun, and check that `IsPlayingNews` stays true for the new run. A last case plays everything through and expects both animations in order and an empty command.

@@ -22,7 +22,15 @@
     private UILabel title;
     private GameObject dungeons;
     private IEnumerator news;
-
+    /// <summary>
+    /// The number of the current showing. It rises when a showing ends, so news begun in an
+    /// earlier one can tell that it is over.
+    /// </summary>
+    private int showing;
+
+    /// <summary>
+    /// Whether the fight's news is playing in the current showing.
+    /// </summary>
     public bool IsPlayingNews { get; private set; }
 
     public Transform TransOfDungeon(int dungeonId)
@@ -70,6 +78,7 @@
             UIMapCommand.SetCurrentRegionCmd(cmd);
         }
         title.text = cmd.region.Conf.Name;
+        EndShowing();
         dungeons.ClearAllChild();
         var icons = new Dictionary<int, UIRegionMapIconWraper>();
         for (int i = 0; i < cmd.region.dungeons.Count; i++)
@@ -82,7 +91,7 @@
             icon.UpdateIcon();
             icons[dungeon.dungeonid] = icon;
         }
-        news = News(cmd, icons);
+        news = News(cmd, icons, showing);
         gameObject.SetActive(true);
         if (cmd.region.IsWorld)
         {
@@ -98,20 +107,29 @@
     }
 
     /// <summary>
-    /// The fight's news, shown once: the command forgets them after.
-    /// </summary>
-    private static IEnumerator News(Cmd cmd, Dictionary<int, UIRegionMapIconWraper> icons)
+    /// The fight's news, each piece shown once: the command forgets a piece as it starts. When
+    /// the showing ends halfway, a piece not started yet stays in the command for the next one.
+    /// </summary>
+    private IEnumerator News(Cmd cmd, Dictionary<int, UIRegionMapIconWraper> icons, int run)
     {
         UIRegionMapIconWraper icon;
-        if (cmd.starChange != null && icons.TryGetValue(cmd.clearedDungeonId, out icon))
-        {
-            yield return icon.ShowClearedAnim(DataDungeonHistory.CountStars(cmd.starChange.oldStars), DataDungeonHistory.CountStars(cmd.starChange.newStars));
-        }
-        if (icons.TryGetValue(cmd.newDungeonId, out icon))
+        DungeonStarsTracker starChange = cmd.starChange;
+        int clearedDungeonId = cmd.clearedDungeonId;
+        cmd.ClearClearedDungeon();
+        if (starChange != null && icons.TryGetValue(clearedDungeonId, out icon))
+        {
+            yield return icon.ShowClearedAnim(DataDungeonHistory.CountStars(starChange.oldStars), DataDungeonHistory.CountStars(starChange.newStars));
+        }
+        if (run != showing)
+        {
+            yield break;
+        }
+        int newDungeonId = cmd.newDungeonId;
+        cmd.ClearNewDungeon();
+        if (icons.TryGetValue(newDungeonId, out icon))
         {
             yield return icon.ShowNewAnim();
         }
-        cmd.Clear();
     }
 
     private void OnClickDungeon(MapDungeon dungeon)
@@ -132,6 +150,7 @@
             news = null;
             if (shown != null)
             {
+                int run = showing;
                 IsPlayingNews = true;
                 try
                 {
@@ -139,7 +158,10 @@
                 }
                 finally
                 {
-                    IsPlayingNews = false;
+                    if (run == showing)
+                    {
+                        IsPlayingNews = false;
+                    }
                 }
             }
         }
@@ -150,9 +172,20 @@
         return new[] { typeof(Cmd), typeof(GUIMapCmdShowWorldDungeonDetails) };
     }
 
+    /// <summary>
+    /// Ends the current showing: its news no longer counts as playing, even if its coroutine
+    /// was stopped or still runs.
+    /// </summary>
+    private void EndShowing()
+    {
+        showing++;
+        news = null;
+        IsPlayingNews = false;
+    }
+
     public override void Hide()
     {
-        news = null;
+        EndShowing();
         gameObject.SetActive(false);
     }
 
@@ -195,9 +228,25 @@
         /// </summary>
         public void Clear()
         {
-            newDungeonId = 0;
+            ClearClearedDungeon();
+            ClearNewDungeon();
+        }
+
+        /// <summary>
+        /// Forgets the dungeon just cleared and the change of its stars.
+        /// </summary>
+        public void ClearClearedDungeon()
+        {
             clearedDungeonId = 0;
             starChange = null;
+        }
+
+        /// <summary>
+        /// Forgets the dungeon that has just opened.
+        /// </summary>
+        public void ClearNewDungeon()
+        {
+            newDungeonId = 0;
         }
     }
 }
